Provisioning a device fails with a NullReferenceException whenever the settings table has no row yet. For example, the startup seeding may not have finished or may have failed. Provisioning should still save the received URLs and interval in that case instead of crashing.

UpdateFromProvisioning starts with `var current = await Get();` and immediately writes `current.UrlCancelAlarm`. Get returns the first row or null. With an empty table, the first assignment throws NullReferenceException, and the provisioned settings are lost. The only thing that creates the row is InitSql. It is async void and is started from App without being awaited, so nothing guarantees the row exists. If that seeding throws, for example while counting rows, the table stays empty. Every later provisioning attempt then fails the same way, and the user has no way out.

I could make provisioning refuse with a clearer error, or re-run InitSql first. Re-running InitSql cannot be awaited, so it would still race. A clearer error still leaves the device unprovisionable. The better behaviour is to treat the provisioned data as the row's content. When Get returns null, I build a fresh EmsSetting, copy the same URLs and clamped interval into it, and insert it with AttemptAndRetry on a connection from GetDatabaseConnection<EmsSetting>. This is the same pattern InitSql uses. Provisioning does not carry AuthCode, since the existing path deliberately keeps the stored one. So the new row gets Constants.DEFAULT_EMS_AUTH_CODE, matching what seeding would have written. NotificationSound and CreatedAt keep their type defaults, again as seeding would leave them.

The existing-row path is unchanged: the copied fields, the clamping and the final `return await Update(current)` stay as they are. The new path returns the insert count, which is 1 on success. The caller in the provisioning view model probably treats a positive result as success, so both paths read the same there. The clamp happens before the new object gets its interval, so an inserted row never holds a non-positive interval even though it bypasses Update. The doc comment's claim that a missing row throws becomes false and needs rewording.

As an example, take an empty table and a provisioned setting with RepeatAlertInterval 0. Today that throws NullReferenceException. With the change, it inserts one row whose interval is the default and whose URLs are the provisioned ones, and returns 1. A test should pin that case, and also check that with an existing row the Id and AuthCode are still preserved.

@@ -339,12 +339,21 @@
         /// <summary>
         /// Copies the provisioned URLs and interval onto the stored row, so its Id, AuthCode,
         /// NotificationSound and CreatedAt are kept, and saving current means the update finds the
-        /// row even if the provisioned object has no Id. The row must exist: if Get returns null
-        /// the first assignment throws NullReferenceException.
+        /// row even if the provisioned object has no Id. If no row exists yet (seeding has not
+        /// run or failed), a new row is inserted with the provisioned values and the default
+        /// auth code instead of failing.
         /// </summary>
         public async static Task<int> UpdateFromProvisioning(EmsSetting setting)
         {
             var current = await Get();
+            var isNew = current == null;
+            if (isNew)
+            {
+                current = new EmsSetting()
+                {
+                    AuthCode = Constants.DEFAULT_EMS_AUTH_CODE
+                };
+            }
             current.UrlCancelAlarm = setting.UrlCancelAlarm;
             current.UrlHub = setting.UrlHub;
             current.UrlMonitorAlarm = setting.UrlMonitorAlarm;
@@ -359,6 +368,11 @@
                 setting.RepeatAlertInterval = Constants.DEFAULT_REPEAT_ALERT_INTERVAL_SECONDS;
             }
             current.RepeatAlertInterval = setting.RepeatAlertInterval;
+            if (isNew)
+            {
+                var conn = await GetDatabaseConnection<EmsSetting>().ConfigureAwait(false);
+                return await AttemptAndRetry(async () => await conn.InsertAsync(current).ConfigureAwait(false));
+            }
             return await Update(current);
 
         }
